The notes on an Earth-like world entry mention a moon only when it is landable or terraformable, so a moon with rings passes without comment even though it is a rare find. Notes should also say when a moon is ringed, alone or together with the other two traits. Wording for moons without rings must stay exactly as it is, since people already read and compare these rows.

The block that describes a moon opens only if TerraformState is "Terraformable" or Landable is true. Inside it, three branches choose between three complete sentences. Rings are never consulted, which has two effects: a ringed moon that is neither landable nor terraformable leaves childText untouched by this block, and a ringed moon that is landable gets the same sentence as a plain landable one. The reader of the row loses the most unusual fact about that moon in both cases.

The condition therefore has to admit ringed moons, and the phrase has to carry the extra trait. Extending the existing chain would mean a branch for every combination, seven in all once rings join the other two traits, each repeating most of the same sentence. I prefer to collect the traits that apply and join them with a comma and a space between "ELW has a " and " moon". The three words all start with a consonant sound, so the article "a" is right whichever comes first. I put this in a small private static method after the constructor, because the wording depends only on three booleans and the constructor need not grow to hold it. For the ring test itself I ask the system's BodyIsRinged with the child key, so no second definition of "ringed" appears here.

Order matters for keeping present text. Landable has to precede terraformable, because the current sentence is "ELW has a landable, terraformable moon". Ringed goes first, ahead of both, so the tail of the phrase reads as it does now. A moon with Landable true, a TerraformState of "Terraformable" and no rings gives that same sentence before and after. A ringed moon that is only landable gives "ELW has a landable moon" today and "ELW has a ringed, landable moon" afterwards. A ringed moon with neither other trait adds no phrase today and gives "ELW has a ringed moon" afterwards.

The volcanism and biological suffixes stay tied to landable moons, since the check on moon.Landable that follows the phrase is left alone; a ringed moon that cannot be landed on gets the bare sentence. The comment above the condition says only terraformable or landable moons produce text, which stops being true, so it has to mention rings. The method is never reached with all three flags false, because the condition guards it, so an empty trait list needs no handling. FormELWList puts Notes straight into a grid cell, so the new wording shows up there with no other work. It also reads entries back from JSON, and those keep whatever Notes they were saved with.

Tests should pin all seven combinations of the three flags, with the three ringless ones compared against today's exact strings. One more case should cover a moon with none of the traits, which must still add nothing, and another a ringed, landable moon with volcanism, to confirm the suffix still follows the longer phrase.

@@ -201,24 +201,16 @@
                     {
                         JournalScanPlanet moon = theSystem.System.Planets[child];
 
-                        // Only terraformable or landable moons produce text, and the volcanism and
+                        bool moonIsRinged = theSystem.System.BodyIsRinged(child);
+                        bool moonIsTerraformable = moon.TerraformState == "Terraformable";
+
+                        // Only ringed, terraformable or landable moons produce text, and the volcanism and
                         // biological suffixes apply to landable moons only. A landable moon with
                         // volcanism, 2 volcanic sites and 3 biological sites gives "ELW has a
                         // landable moon with volcanism (2) and biological sites (3)".
-                        if (moon.TerraformState == "Terraformable" || moon.Landable)
-                        {
-                            if (moon.TerraformState == "Terraformable" && moon.Landable)
-                            {
-                                childText = "ELW has a landable, terraformable moon";
-                            }
-                            else if (moon.TerraformState == "Terraformable")
-                            {
-                                childText = "ELW has a terraformable moon";
-                            }
-                            else if (moon.Landable)
-                            {
-                                childText = "ELW has a landable moon";
-                            }
+                        if (moonIsRinged || moonIsTerraformable || moon.Landable)
+                        {
+                            childText = DescribeMoon(moonIsRinged, moon.Landable, moonIsTerraformable);
 
                             if (moon.Landable)
                             {
@@ -334,6 +326,26 @@
 
             }
 
+            // Lists the traits that apply in a fixed order, so a moon with all three gives
+            // "ELW has a ringed, landable, terraformable moon". At least one must be true.
+            private static string DescribeMoon(bool ringed, bool landable, bool terraformable)
+            {
+                List<string> traits = new List<string>();
+                if (ringed)
+                {
+                    traits.Add("ringed");
+                }
+                if (landable)
+                {
+                    traits.Add("landable");
+                }
+                if (terraformable)
+                {
+                    traits.Add("terraformable");
+                }
+                return "ELW has a " + string.Join(", ", traits) + " moon";
+            }
+
         }
 
 }
